The text host dies or misleads on bad input. A bare `click`, `type` or `wait`, or a wait such as `wait 1.5` or `wait x`, throws and ends the whole session. A click or type aimed at something not on screen does nothing and still runs a frame. An unknown command, such as a misspelt `clik Login`, is ignored the same way. Scripted scene tests therefore pass on typos, and interactive sessions end abruptly. A command that cannot be carried out should be answered with a clear error line, leave the game untouched, and let the session go on.

`Command` splits the line into at most three words and branches on the first. `click` looks up the first active `Button` whose name matches `words[1]` and invokes its `onClick` through a null-conditional call. `type` does the same with a `Text` and sets its `text`. `wait` runs `Engine.Frame(1)` as many times as `int.Parse(words[1])` gives. Whatever happened, it then runs `Engine.Frame(0)` and returns `Screen()`.

This logic has two separate failures. The first is crashing. For `click`, `type` or `wait` with nothing after it, `line.Split(' ', 3)` returns a one-element array, so `words[1]` throws `IndexOutOfRangeException`. For `wait 1.5` or `wait x`, `int.Parse` throws `FormatException`. `Main` calls `Command` inside its read loop with no guard, so the host process ends on one mistyped line and the player loses the session.

The second failure is silent success. If the name matches nothing on screen, the `?.` swallows it: `click Logn` invokes nothing, yet a frame still runs and the screen comes back looking like a normal answer. An unknown word such as `clik` matches no branch and is treated the same way. A scene test that drives commands and compares screens can then pass while never pressing the button it meant to press. A person at the console also gets no hint that the command was dropped.

What I want is one rule. A command that can be carried out behaves exactly as today. A command that cannot is answered with a line starting `error:` that names the problem, runs no frame and touches nothing. Skipping the frame matters. A rejected command should not advance coroutines or timers, because then the next good command sees the same state it would have seen had the bad line never been typed.

I considered catching exceptions in `Main` around `Command`. That fixes only the crash. It also catches real exceptions thrown by game scripts during a frame, and those should surface rather than be dressed up as input errors. It leaves the silent no-op on a missing button untouched, and any partial frame work done before the throw would already have happened. Checking the input before anything runs is more precise and covers both failures.

So I give each command a small helper that checks its arguments, finds its target, acts, and returns `null` on success or a message on failure. `Command` keeps the dispatch on `words[0]`. When a helper returns a message, `Command` returns `"error: " + message` before the `Engine.Frame(0)` call. Otherwise it falls through to the frame and `Screen()` as before. The helpers sit beside the other private statics and are named `Click`, `TypeText` and `Wait`. I avoid a method called `Type`, which would read like the reflection type.

For `click`, a missing or empty name gives "click needs the name of a button". A name with no active match gives "no button NAME on screen". Because `FindObjectsOfType` only returns active objects, a button inside an inactive window counts as not on screen, and that is what the player sees too. When several buttons share a name, the lookup stays `FirstOrDefault`, as today. Several panel prefabs carry a child named `SignUpButton`, so rejecting duplicates as ambiguous would probably break flows that work now, and that is not what this fix is about.

`type` gets the same two checks, worded for a text. The text argument keeps its current meaning: `type NAME` with nothing after it still clears the field to "", because `words.Length > 2 ? words[2] : ""` stays as it is. Clearing a field is a legitimate action, not an error.

For `wait`, I parse once with `int.TryParse` instead of re-parsing in the loop condition, and I reject negatives. Today `wait -3` quietly runs zero timed frames. That is almost certainly a typo, and the message says a whole number of seconds, 0 or more, is needed. `wait 0` stays valid and, as today, runs only the closing zero-time frame. Extra words after the count, as in `wait 2 x`, were ignored before, because `int.Parse` only saw `words[1]`. They stay ignored, and so do extra words after a click name.

A blank line needs a decision. Today it falls through every branch and just runs a frame, which is a handy way to step the game from the console. I keep that: only a non-empty unknown first word is an error. That message lists the three command forms, so a person at the console learns the syntax from it.

Two examples. With the windows scene loaded, `click Logn` today finds no button, invokes nothing, runs a frame and returns the login screen unchanged. With the new lines it returns "error: no button Logn on screen" and runs no frame. `wait 1.5` today throws `FormatException` out of `Main`, and the program ends. Now it returns "error: wait needs a whole number of seconds, 0 or more", and the next line is read as usual. A correct `click Login` with a valid user name and password behaves as before: one `onClick` invocation, one zero-time frame, and the screen.

Callers keep working. `Program.Command(command)` still returns a string, and for every command that worked before it is the same screen text. `Load` and `Screen` are untouched. The doc comments on `Main` and `Command` describe the commands and the frame that runs, so they need to mention the error answer and that no frame runs in that case.

Tests should pin down several cases. Each bare command gives an `error:` line instead of throwing. An unknown command and a missing target each give their message, and the screen that follows is identical to the one before, because no frame ran. `wait -1` and `wait 1.5` are rejected. `type UserName` with no text still clears the field. A blank line still advances one frame and returns the screen.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Loads the scene named by the first argument, then runs one command a line: click NAME,
-    /// type NAME TEXT, wait SECONDS.
+    /// type NAME TEXT, wait SECONDS. A line that cannot be carried out is answered with a line
+    /// that starts "error:" and the run goes on.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -55,18 +56,24 @@
     }
 
     /// <summary>
-    /// Carries out one command, runs one frame that takes no time and names what is on screen.
+    /// Carries out one command, runs one frame that takes no time and names what is on screen. A
+    /// blank line only runs the frame. A command that is unknown, lacks its argument or names
+    /// nothing on screen is not carried out: no frame runs and the answer says what is wrong.
     /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', 3);
+        string error = null;
         if (words[0] == "click")
-            Object.FindObjectsOfType<Button>().FirstOrDefault(button => button.name == words[1])?.onClick.Invoke();
+            error = Click(words);
         else if (words[0] == "type")
-            Object.FindObjectsOfType<Text>().FirstOrDefault(text => text.name == words[1])?.text = words.Length > 2 ? words[2] : "";
+            error = TypeText(words);
         else if (words[0] == "wait")
-            for (int i = 0; i < int.Parse(words[1]); i++)
-                Engine.Frame(1);
+            error = Wait(words);
+        else if (words[0] != "")
+            error = "unknown command " + words[0] + "; use click NAME, type NAME TEXT or wait SECONDS";
+        if (error != null)
+            return "error: " + error;
         Engine.Frame(0);
         return Screen();
     }
@@ -82,6 +89,49 @@
             .Concat(Object.FindObjectsOfType<Text>().Select(text => text.name + " \"" + text.text + "\""))
             .Concat(Object.FindObjectsOfType<Image>().Select(image => image.name + " <" + image.sprite?.name + ">"));
         return string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// Clicks the first active button named by the second word; null when done, else what is wrong.
+    /// </summary>
+    static string Click(string[] words)
+    {
+        if (words.Length < 2 || words[1] == "")
+            return "click needs the name of a button";
+        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(found => found.name == words[1]);
+        if (button == null)
+            return "no button " + words[1] + " on screen";
+        button.onClick.Invoke();
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the first active Text named by the second word to the rest of the line, or empties it;
+    /// null when done, else what is wrong.
+    /// </summary>
+    static string TypeText(string[] words)
+    {
+        if (words.Length < 2 || words[1] == "")
+            return "type needs the name of a text";
+        Text text = Object.FindObjectsOfType<Text>().FirstOrDefault(found => found.name == words[1]);
+        if (text == null)
+            return "no text " + words[1] + " on screen";
+        text.text = words.Length > 2 ? words[2] : "";
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one frame of a second for each whole second in the second word; null when done, else
+    /// what is wrong.
+    /// </summary>
+    static string Wait(string[] words)
+    {
+        int seconds;
+        if (words.Length < 2 || !int.TryParse(words[1], out seconds) || seconds < 0)
+            return "wait needs a whole number of seconds, 0 or more";
+        for (int i = 0; i < seconds; i++)
+            Engine.Frame(1);
+        return null;
     }
 
     static void Windows()
